The lobby panel lists members in whatever order the lobby data brings them, and only the owner stands out, by text colour alone. In a busier lobby it takes a moment to find yourself or to see who is in charge, and the colour means nothing to someone who cannot tell the two shades apart. Please list the owner first and the signed-in user next, with everyone else in their present order. The owner's row should carry the word "Owner" and the user's own row "You", translated like the other labels. Kick, Ban and Make owner must keep working as they do.

The member list is rebuilt from scratch on each call of RenderLobbyDetails: the children of VlanMemberList are cleared, then the loop walks lobby.Members and adds one DockPanel per member. The order on screen is therefore exactly the order of that collection. Apart from the action buttons an owner gets on the other members' rows, the only thing that sets a row apart is the Foreground of the name, which is ThemeBrushes.Accent when member.MemberId equals lobby.OwnerId and ThemeBrushes.Text otherwise. Nothing compares a member with the signed-in user, so the user's own row looks like any other unless the user happens to own the lobby.

Take a lobby whose members arrive as Ann, Bob, Cy, where Cy is the owner and Bob is looking at the screen. Today Bob sees Ann, Bob, Cy, with Cy in the accent colour and no text that explains it. With the new behaviour he sees Cy (Owner), Bob (You), Ann. If Cy is the one looking, the list reads Cy (Owner, You), Ann, Bob. The accent colour stays on Cy in both cases, so the word adds to the existing cue and does not replace it.

For the order I rank each member: 0 for the owner, 1 for the signed-in user, 2 for everyone else, and pass that rank to OrderBy. LINQ's OrderBy is stable, so members with equal rank keep their relative order. I prefer this to sorting the rest by name, because the incoming order may mean something, such as who joined first, and nobody needs it changed here. OrderBy also yields a new sequence and leaves lobby.Members untouched, which matters because the same LobbyDetails object is held for later redraws. Sorting the collection in place would alter shared data for the sake of display.

To recognise the user I compare member.MemberId with rewardsApi?.Id. As far as I know the class already decides whether the user is the owner by comparing that same id with lobby.OwnerId, and member ids are compared with lobby.OwnerId in this loop, so the three values belong to one kind of id. If rewardsApi is null, no real member id matches, nobody is marked "You", and the owner still comes first with the right label. That is a sensible fallback and needs no special branch.

The labels go into a separate Run after the name, in ThemeBrushes.Muted, because a username is free text and someone could call themselves "Owner". Keeping the label in a different colour from the name makes it read as an annotation. Run lives in System.Windows.Documents, so that namespace has to be imported. The words pass through Localizer.TranslateText just as the button captions do. Whether the translation tables already hold "Owner" and "You" still has to be checked; a missing entry probably shows the English word.

Width is the one layout worry, since the name is the last child of the DockPanel and takes what the right-docked buttons leave. It turns out not to matter. Buttons appear only when the viewer is the owner and the row is not the owner's, so neither the owner's row nor the viewer's own row ever has any. The labelled rows always have the full width, and rows with buttons show the bare name as before.

The button handlers need no attention. Each one holds its own Member, taken from the loop variable, so it acts on the member whose row it sits in, wherever that row lands. After an ownership transfer the next redraw ranks by the new OwnerId, and the new owner moves to the top without further work. RenderLobbyDetails keeps its signature, which matters because other parts of the window call it without arguments.

A test should pin down the order and the text for three cases: viewer is a plain member, viewer is the owner, and no signed-in id. The first should also contain at least two other members, to prove they keep their incoming order. It is worth asserting that a one-member lobby gives a single row with both labels, and that the buttons on a moved row still carry that row's member.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Threading;
 using ApiClient;
@@ -277,7 +278,8 @@
         // The alone message shows when the lobby has one member or none.
         VlanAloneText.Visibility = lobby.Members.Count <= 1 ? Visibility.Visible : Visibility.Collapsed;
         VlanMemberList.Children.Clear();
-        foreach (var member in lobby.Members)
+        // OrderBy is stable, so members of equal rank keep the order they have in the lobby data.
+        foreach (var member in lobby.Members.OrderBy(entry => GetMemberRank(lobby, entry)))
         {
             var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
             // An owner gets action buttons on every row except the owner's own.
@@ -295,9 +297,48 @@
                     row.Children.Add(button);
                 }
             }
-            row.Children.Add(new TextBlock { Text = member.Username, Foreground = member.MemberId == lobby.OwnerId ? ThemeBrushes.Accent : ThemeBrushes.Text, VerticalAlignment = VerticalAlignment.Center });
+            row.Children.Add(CreateMemberNameText(lobby, member));
             VlanMemberList.Children.Add(row);
         }
+    }
+
+    /// <summary>
+    /// True for the signed-in user's own entry. Without a signed-in id no member matches.
+    /// </summary>
+    private bool IsLocalMember(LobbyMember member) => member.MemberId == rewardsApi?.Id;
+
+    /// <summary>
+    /// Sort key for the member list: the owner first, then the signed-in user, then everyone else.
+    /// </summary>
+    private int GetMemberRank(LobbyDetails lobby, LobbyMember member)
+    {
+        if (member.MemberId == lobby.OwnerId) return 0;
+        return IsLocalMember(member) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Builds the name shown in a member row, followed by the labels that apply to it, for example
+    /// "Cy (Owner, You)". Members without a label show the bare name.
+    /// </summary>
+    private TextBlock CreateMemberNameText(LobbyDetails lobby, LobbyMember member)
+    {
+        var ownsLobby = member.MemberId == lobby.OwnerId;
+        var nameText = new TextBlock
+        {
+            Text = member.Username,
+            Foreground = ownsLobby ? ThemeBrushes.Accent : ThemeBrushes.Text,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var labels = new[] { (Applies: ownsLobby, Text: "Owner"), (Applies: IsLocalMember(member), Text: "You") }
+            .Where(label => label.Applies)
+            .Select(label => Localizer.TranslateText(label.Text))
+            .ToArray();
+        // The labels get their own colour, so they cannot be mistaken for part of the username.
+        if (labels.Length > 0)
+        {
+            nameText.Inlines.Add(new Run(" (" + string.Join(", ", labels) + ")") { Foreground = ThemeBrushes.Muted });
+        }
+        return nameText;
     }
 
     private void OnCodeEyeClick(object sender, RoutedEventArgs e)
